Assigning a new attribute object to Value on the channel index attributes has no effect on ListOfAttributes, which keeps the constructor's instance, so the two disagree. A replaced Value should take the old one's leading place there, and assigning null should drop it, since Value is optional.

The Value setter stores the assigned object in _attrValue and does nothing else. The constructor has already registered its own Value attribute in ListOfAttributes, ahead of the declarations, so after an assignment the getter returns one object while the list still holds another. Anything that walks the list, which probably includes writing the element out, works with the old attribute. The owning element hands this object out through its Attributes property, so the setter is within reach of ordinary callers.

I want the setter to keep the list in step. Removing the current _attrValue and inserting the new object at index 0 preserves the documented order, Value first. Finding the old index and overwriting that slot would also work for a plain replacement, but it needs extra handling once Value has been null and no slot is left. I limit this to Value because it is the only attribute here that carries data; the declaration setters keep their present behaviour, and the header comment should state that difference.

Take a list that starts with attribute A, followed by the four declarations, and assign B. Today Value returns B and the list still starts with A. With the new setter both give B, and the count stays at five. Assigning null today leaves A in the list; afterwards Value is null and only the four declarations remain. Assigning C after that puts C back at index 0, because removing null from the list simply finds nothing. Assigning the same instance again removes and reinserts it, so no duplicate appears.

One consequence is that Value must not be assigned while somebody is enumerating ListOfAttributes, since the list now changes. The caller also remains responsible for building the new attribute against the right element. A test should pin down the replacement, null, null followed by a new object, and same-instance cases, checking both the count and the first entry each time.

@@ -3,7 +3,8 @@
  * namespace declarations, for the ralronia_ImExport, ns1, n141 and aui prefixes, plus an optional
  * Value attribute typed xs:unsignedByte. The constructor creates all five against the owning
  * element and registers them in ListOfAttributes, Value first and the declarations after it. The
- * properties read or replace the individual attribute objects.
+ * properties read or replace the individual attribute objects. Replacing Value also updates
+ * ListOfAttributes; replacing a declaration does not.
  */
 using System.Collections.Generic;
 using XmlLib;
@@ -97,15 +98,21 @@
     }
 
     /// <summary>
-    /// AttributeList value.
+    /// AttributeList value. An assigned attribute also takes the place of the previous one in
+    /// ListOfAttributes; assigning null takes the optional Value attribute out of the list.
     /// </summary>
     public XmlAttribUnsignedByte Value {
       get {
         return _attrValue;
       }
-      // As with the declaration setters, ListOfAttributes keeps the Value attribute created in the
-      // constructor, not the one assigned here.
+      // Unlike the declaration setters, this one keeps ListOfAttributes in step with the field.
+      // Value always goes back to index 0, ahead of the namespace declarations, even when it was
+      // null before.
       set {
+        base.ListOfAttributes.Remove(_attrValue);
+        if (value != null) {
+          base.ListOfAttributes.Insert(0, value);
+        }
         _attrValue = value;
       }
     }
